The left wheel trigger only reacts to objects named exactly 轮1 through 轮10, and that list is a hard-coded chain of comparisons inside the trigger handler. Any wheel added to the game beyond those ten, or a scene that names its wheels another way, is silently ignored and can never be installed, and the only fix today is changing code. Designers should be able to set which object names count as installable wheels from the inspector, including matching by a common name start. Existing scenes must keep accepting exactly 轮1 to 轮10 without any setup.

Today `OnTriggerEnter2D` decides whether an overlapping collider is a wheel by comparing `other.transform.name` against ten literal strings joined with `||`. If the name matches, the object becomes `WheelsOther` and `isInstall` is set. Anything else is dropped without a trace. `OnTriggerExit2D` compares against `WheelsOther` rather than names, so the only place the wheel identity is decided is that one condition.

The weakness is that this set is baked into code. An object called 轮11 entering the trigger gives no match, `isInstall` stays false, `Update` never publishes `LeftwheelColliderDis`, and the drag handler's `if(LeftWheelsCollider.isInstall)` check never succeeds, so that wheel cannot be mounted at all. The same happens to any wheel whose name follows another scheme. Because the component is also attached from code with `AddComponent<LeftWheelsCollider>()` and then given its cursors, effect and wheel objects, a scene builder has no way to tell it about other wheel names either.

What I want is an inspector-visible string array holding the accepted names, initialised to 轮1 through 轮10 so that every current scene behaves exactly as before, plus an optional prefix string: when it is set, any object whose name starts with it also counts. The prefix covers the common case of a family of wheels sharing a naming pattern without listing each one, while the array keeps exact matching for anything irregular.

I considered simply extending the literal chain, but that only moves the problem to the next wheel. I also considered switching entirely to a prefix check against 轮, which would be shorter, but it would change behaviour immediately: today 轮11 or any other name starting with that character is rejected, and silently accepting them could let unrelated objects start an install. Keeping the exact list as the default and making the prefix opt-in preserves current behaviour and puts the widening in the designer's hands. A tag- or layer-based check would be another route, but it would require every existing wheel object to be retagged, while names are already what the scenes rely on.

The check moves into a small private method that takes the name and returns whether it is accepted, so the trigger condition reads as one call. The prefix is tested with `string.IsNullOrEmpty` first, so an unset prefix (Unity serialises a public string as empty) never matches everything, and `StartsWith` uses ordinal comparison so the result does not depend on the player's culture settings. The array is then scanned with plain equality, which is the same comparison the current chain performs. A null array is treated as "no exact names" rather than an error, since a designer can clear it in the inspector and rely on the prefix alone.

Field initialisers run when the component is created through `AddComponent`, so the code-built scene gets the default ten names without any extra wiring; its assignments to `bigCursor`, `smallCursor`, `G_PartEffect`, `LeftWheels` and `RightWheels` are untouched. The static members the drag handler uses, `isInstall`, `_StartInstall`, `Left_Trigger` and `LeftwheelColliderDis`, keep their names and meaning. The comment above the trigger condition, which states the fixed range, has to be rewritten to describe the configurable rule, and the header comment gains a sentence on where the accepted names come from.

Two examples with the defaults: an object named 轮7 enters, the array contains 轮7, so `WheelsOther` is set and `isInstall` becomes true, as today. An object named 轮11 enters, the prefix is empty and the array has no 轮11, so nothing happens, also as today. If a designer adds 轮11 to the array, that object now starts an install; if instead the prefix is set to 轮, both 轮7 and 轮11 are accepted, and so would be any other object whose name begins with that character, which is the trade-off the designer chooses.

Edge cases: an empty array with an empty prefix accepts nothing, which is a legitimate way to disable the trigger from data. Duplicate names in the array are harmless. Names are compared case-sensitively and exactly, as before, so a trailing "(Clone)" on an instantiated prefab still does not match an exact entry, though a prefix would catch it.

A test should pin down that a fresh component accepts each of 轮1 to 轮10 and rejects 轮11 and an unrelated name, that adding a name to the array makes it accepted, that a non-empty prefix accepts matching names while an empty prefix does not accept everything, and that a null array with no prefix rejects every name without throwing.

@@ -1,7 +1,9 @@
 /*
  * Watches a trigger for a dragged wheel and, once _StartInstall is set while a wheel overlaps,
  * copies that wheel's sprite onto the mounted left wheel, hides the dragged piece and plays a
- * welding effect. Entry and exit track isInstall and the overlapping wheel. Update publishes the
+ * welding effect. Which objects count as wheels is set in the inspector by acceptedWheelNames
+ * (exact names, 轮1 to 轮10 by default) and the optional acceptedWheelPrefix.
+ * Entry and exit track isInstall and the overlapping wheel. Update publishes the
  * distance to that wheel every frame and starts the install coroutine. When both the left and
  * right wheels have sprites, the conveyor menu switches to the big arm tool.
  */
@@ -16,6 +18,14 @@
 	public GameObject LeftWheels;
 	public GameObject RightWheels;
 	public GameObject G_PartEffect;
+
+	// Exact names of the objects that count as wheels for this trigger.
+	public string[] acceptedWheelNames = new string[] {
+		"轮1", "轮2", "轮3", "轮4", "轮5",
+		"轮6", "轮7", "轮8", "轮9", "轮10"
+	};
+	// When set, any object whose name starts with this prefix also counts as a wheel.
+	public string acceptedWheelPrefix;
 
 	public static bool _StartInstall = false;
 	public static CircleCollider2D Left_Trigger;
@@ -32,9 +42,9 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
-		// Only objects named 轮1 to 轮10 count; any other overlapping collider is ignored.
-		if (other.transform.name == "轮1" || other.transform.name == "轮2" || other.transform.name == "轮3" || other.transform.name == "轮4" || other.transform.name == "轮5"
-			|| other.transform.name == "轮6" || other.transform.name == "轮7" || other.transform.name == "轮8" || other.transform.name == "轮9" || other.transform.name == "轮10") {
+		// Only objects whose name is in acceptedWheelNames or starts with acceptedWheelPrefix count;
+		// any other overlapping collider is ignored.
+		if (IsAcceptedWheel(other.transform.name)) {
 			WheelsOther = other.transform.gameObject;
 			isInstall = true;
 		}
@@ -85,4 +95,15 @@
 		go.SetActive(true);
 		Destroy(go, 2.0f);
 	}
+
+	bool IsAcceptedWheel (string wheelName) {
+		if (!string.IsNullOrEmpty(acceptedWheelPrefix) && wheelName.StartsWith(acceptedWheelPrefix, System.StringComparison.Ordinal)) {
+			return true;
+		}
+		if (acceptedWheelNames == null) return false;
+		for (int i = 0; i < acceptedWheelNames.Length; i++) {
+			if (acceptedWheelNames[i] == wheelName) return true;
+		}
+		return false;
+	}
 }
